The on-screen movement buttons on touch devices are fixed to the bottom corners, each one sixth of the screen wide and one fifth of the screen high. On large tablets these zones are much bigger than a thumb needs. On small phones they can be cramped. No scene can change them. The same corner tests are also written out twice, once for walking and once for stairs, so they could drift apart.

Please make the zone size adjustable per scene from the inspector. The current proportions should stay the default, and walking and stairs should always share the same zones.

Today the touch controls work out the corner buttons inline. In `GetTouchInput` a touch counts as "right" when `touch.position.x > (5*Screen.width/6)` and `touch.position.y < (Screen.height/5)`. It counts as "left" when `x < (Screen.width/6)` with the same height test, chained with `else if`. `OnStairsInput` repeats the same bounds in two separate `if` blocks that fill an `int dir`. The fractions 5/6, 1/6 and 1/5 are literals in all of these places. No designer can tune them, and changing them means editing the code in four spots and keeping them in step.

I want two public fields on `Player`, `touchZoneWidth` and `touchZoneHeight`, given as fractions of the screen. Their defaults are `1f/6f` and `1f/5f`, so scenes that never touch them keep today's layout. Public fields are how this class already exposes tuning, like `speed` and `skin`, and Unity shows them in the inspector.

A single private helper, `TouchDirection(Vector2 pos)`, will turn a touch position into 1, -1 or 0. Both input paths will call it, so walking and stairs cannot disagree about where the buttons are. The stairs path already wants exactly that value, because it multiplies `dir` into the translation. The walking path currently has two near-identical branches that differ only in sign, the inverted flag and `facingRight`. Once it has `dir`, it can use one branch: translate by `dir*Vector3.right`, set `move = dir`, call `ChangeAnimation(2, dir==-1)`, pass `dir` to `motorbike.SetDirection` when mounted, and set `facingRight = dir==1`. These are the same values the two old branches produce for 1 and -1. When `dir` is 0 nothing happens, as before.

I could keep the old inline tests and just swap the literals for the fields. That leaves the duplication in place and gives the two paths two chances to drift apart, which is the weakness I am trying to remove. I could also put the fractions in `CameraController` or a settings object, but nothing else reads them. They belong to this class's input handling.

The helper clamps the width fraction to the range 0 to 0.5. Without the clamp, a width above one half would make the right and left zones overlap. In that overlap the stairs code, which checks right and then left, would end up with -1, while the walking code, which uses `else if`, would end up with 1. The clamp rules that out, and the helper checks right before left to match the walking code. The height fraction is clamped to 0..1. A value of 0 disables the buttons altogether, which is a sensible result for that setting rather than an error. The helper returns 0 as soon as `pos.y >= zoneHeight`, so the height test is the same strict `<` as before.

The arithmetic changes slightly. The old code uses integer division: on a 1000-pixel-wide screen, `5*Screen.width/6` is 833 and `Screen.width/6` is 166. The new code computes `Screen.width - zoneWidth` in floats, which gives 833.33 and 166.67. A touch at x = 833.2 used to count as right and now does not. A touch at x = 166.5 used to miss the left zone and now hits it. On a 1080-pixel-high screen, `Screen.height/5` is 216 and the float value is 216.0, so the height test is unchanged there. These sub-pixel differences do not matter for a finger and I accept them. At the screen centre, for example a touch at (500, 100) on that 1000-wide screen, both the old and new code give 0.

Beyond the helper, the walking block and the stairs block, the fields need declaring next to `move`. The comment at the top of `OnStairsInput` also has to change, because it spells out the 5/6 and 1/5 bounds, which will no longer be fixed. The comment that movement is not gated by `fingerReleased` stays true, since the new block sits exactly where the old one did, outside the raycast `if`. The `Ended`/`Canceled` handling that follows is untouched.

Callers should see nothing new. Other scripts set `speed`, `pidgeonFood`, `onStairs`, `finishedStairs`, `waitingForFingerUp`, `stairsUp`, `rightStair` and `controllable` directly, and none of them depend on the corner maths. Keyboard and mouse input on desktop does not use the zones at all, so it behaves exactly as before. Existing prefabs will pick up the default values when Unity deserialises them, because the new fields have initialisers.

A test should pin down the mapping. With a 600x400 screen and the defaults, (590, 10) should give 1, (10, 10) should give -1, (590, 100) should give 0 because it is above the 80-pixel band, and (300, 10) should give 0. With `touchZoneWidth` set to 0.8 the clamp applies: (300, 10) falls on the shared edge at 300 and gives 0, and (301, 10) gives 1. With `touchZoneHeight` set to 0, every position should give 0.

One more check on the stairs path. It keeps its `waitingForFingerUp` guard and its `ChangeAnimation(4, ...)` call on every held touch, as it does now. Only the way `dir` is computed changes. The translation with `rightStair` and `stairsUp` and the assignment `move = dir` stay as they are.

@@ -33,6 +33,11 @@
 	public GUISkin skin;
 	
 	private int move;
+	
+	// Size of each bottom-corner touch button, as a fraction of the screen width and height.
+	// The width is clamped to half the screen so the left and right zones never overlap.
+	public float touchZoneWidth = 1f/6f;
+	public float touchZoneHeight = 1f/5f;
 
 	// Use this for initialization
 	void Start () {
@@ -68,8 +73,8 @@
 	}
 	
 	void OnStairsInput() {
-		// On touch, the bottom-right corner (x > 5/6 width, y < 1/5 height) gives dir 1 and the
-		// bottom-left corner gives -1.
+		// On touch, the bottom-right zone gives dir 1 and the bottom-left zone gives -1; the zone
+		// size comes from touchZoneWidth and touchZoneHeight.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			
 			foreach(Touch touch in Input.touches) {
@@ -77,19 +82,7 @@
 				if((touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled)) {
 					if(!waitingForFingerUp) {
 						
-						int dir = 0;
-						
-						if(touch.position.x > (5*Screen.width/6)) {
-							if(touch.position.y < (Screen.height/5)) {
-								dir = 1;
-							}
-						}
-						
-						if(touch.position.x < (Screen.width/6)) {
-							if(touch.position.y < (Screen.height/5)) {
-								dir = -1;
-							}
-						}
+						int dir = TouchDirection(touch.position);
 						
 						if(this.rightStair) {
 							transform.Translate(dir*Vector3.up*speed*Time.deltaTime*stairsUp);
@@ -222,35 +215,21 @@
 				}
 			
 			// Movement is not gated by fingerReleased, so a held corner keeps moving the player.
-			if(touch.position.x > (5*Screen.width/6)) {
-				if(touch.position.y < (Screen.height/5)) {
-			
-					transform.Translate(1*Vector3.right*speed*Time.deltaTime);
-			
-					move = 1;
-			
-					ChangeAnimation(2,false);
-				
-					if(mounted)
-						motorbike.SetDirection(1);
-				
-					facingRight = true;
-				}
-			} else if(touch.position.x < (Screen.width/6)) {
-				if(touch.position.y < (Screen.height/5)) {
-			
-					transform.Translate(-1*Vector3.right*speed*Time.deltaTime);
-				
-					move = -1;
-			
-					ChangeAnimation(2,true);
-				
-					if(mounted)
-						motorbike.SetDirection(-1);
-				
-					facingRight = false;
-				}
-			} 
+			int dir = TouchDirection(touch.position);
+			
+			if(dir != 0) {
+				
+				transform.Translate(dir*Vector3.right*speed*Time.deltaTime);
+				
+				move = dir;
+				
+				ChangeAnimation(2,dir==-1);
+				
+				if(mounted)
+					motorbike.SetDirection(dir);
+				
+				facingRight = dir==1;
+			}
 			
 			if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled) {
 				if(GetComponent<AnimatedTextureExtendedUV>().lastState==2) {
@@ -259,6 +238,28 @@
 				fingerReleased = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns 1 for a touch in the bottom-right zone, -1 for the bottom-left zone and 0 elsewhere.
+	/// </summary>
+	int TouchDirection(Vector2 pos) {
+		float zoneWidth = Mathf.Clamp(touchZoneWidth, 0f, 0.5f) * Screen.width;
+		float zoneHeight = Mathf.Clamp01(touchZoneHeight) * Screen.height;
+		
+		if(pos.y >= zoneHeight) {
+			return 0;
+		}
+		
+		if(pos.x > Screen.width - zoneWidth) {
+			return 1;
+		}
+		
+		if(pos.x < zoneWidth) {
+			return -1;
+		}
+		
+		return 0;
 	}
 	
 	public void ChangePlayerPos(Vector3 newPos) {
